Every dropped upgrade currently spins and destroys itself 1.25 s later, with no way out. Designers want an inspector option that keeps a dropped upgrade in the world so it can be collected again. The default must keep today's behaviour.

Today `OnDrop` does two things in every case. It sets `lockTimer = 5`, so `WantsMe` refuses all agents, and it sets `destroyTimer = 1.25f`. `BeforeDraw` then counts that down, spins the upgrade while more than 0.5 s remain, bursts coin blings and calls `agent.Die()`. The relock lasts 5 s and the countdown only 1.25 s, so nothing can grab the upgrade back before it dies. Destruction on drop is therefore built in. A designer who wants a dropped upgrade to lie around, for example for a key-like upgrade, has no switch for it.

I'll add a public bool on the class, off by default, that shows up in the inspector. When it is set, `OnDrop` still relocks the upgrade, but it returns before arming `destroyTimer`. I keep the relock because it stops the bag owner from sucking the upgrade straight back. Subclasses such as FreeBuyUpgrade and HeavyUpgrade call `base.OnDrop()`, so they get the option for free. They keep today's behaviour unless the field is ticked on the prefab.

In the persistent case I also clear `unlocked`. `destroyTimer` stays at -1, so while `lockTimer > 0` the first branch of `BeforeDraw` shows the "other" colour, as it does for a freshly spawned upgrade. Once the lock runs out, `BeforeDraw` switches back to the upgrade colour. Because `unlocked` is false again, it replays the flash particles and the upgradeFlash sound. That tells the player the upgrade is collectable again, just as on first spawn. `didParticles` is left alone, so picking it up a second time still shows no repeat burst or pickup text.

With the default, a drop gives lockTimer 5 and destroyTimer 1.25. The upgrade spins until 0.5 s remain and dies when the timer crosses zero, exactly as now. With the option on, a drop gives lockTimer 5 and destroyTimer -1. The upgrade never spins or dies, flashes once when `lockTimer` reaches zero (that countdown is probably done by the `Collectable` base), and `WantsMe` accepts backpack-wearing Ikk again. A test should check both paths: the default still calls Die after 1.25 s, and the persistent one survives, flashes exactly once and can be picked up again. The header comment and the comment in `OnDrop` describe an unconditional countdown, so both need to mention the option.

@@ -2,13 +2,19 @@
  * Collectable upgrade that Ikk agents wearing a backpack can attract once lockTimer runs out.
  * Pickup adds it to that bag, reparents it under the bag, records stats and sets sound parameters.
  * BeforeDraw picks its colour, flashes once on unlock and runs the destroy countdown, while Draw
- * bobs it with a double sine. OnDrop relocks it and starts a 1.25 s countdown that ends in Die.
+ * bobs it with a double sine. OnDrop relocks it and, unless persistOnDrop is set, starts a 1.25 s
+ * countdown that ends in Die.
  */
 using UnityEngine;
 
 public class Upgrade : Collectable
 {
     public UpgradeType upgradeType;
+    /// <summary>
+    /// When set, OnDrop only relocks the upgrade and re-arms its unlock flash instead of starting
+    /// the destroy countdown, so a dropped upgrade stays in the world to be collected again.
+    /// </summary>
+    public bool persistOnDrop = false;
     private Ikk owner;
     public bool pickedUp = false;
     public Anim arrow;
@@ -117,9 +123,15 @@
     }
     public virtual void OnDrop()
     {
-        // Relocks attraction through WantsMe and starts the destroy countdown handled in
-        // BeforeDraw.
+        // Relocks attraction through WantsMe and, unless persistOnDrop is set, starts the destroy
+        // countdown handled in BeforeDraw.
         lockTimer = 5;
+        if (persistOnDrop)
+        {
+            // No countdown: once lockTimer runs out BeforeDraw flashes it again as on first unlock.
+            unlocked = false;
+            return;
+        }
         destroyTimer = 1.25f; //Gets destroyed if not picked up
     }
 
